A device configuration description request has a DeviceProtocolType, but no constructor accepts one. A caller has to remember to assign it afterwards, and if that is forgotten it silently stays null. The text form of the request also names only the device type, so two requests that differ only in protocol type look identical wherever that text is shown. Let callers supply the protocol type when they create the request, and have the text include it whenever it is specified. Requests without a protocol type must keep their present contents and their present text.

The request carries two string members that describe the device, DeviceType and DeviceProtocolType, but it treats them unevenly. The constructor that takes a client and a device type assigns only DeviceType, and its own comment admits that DeviceProtocolType stays null unless it is assigned separately. ToString has the same gap, since it formats the base text and DeviceType and leaves the protocol type out. The member travels as a DataMember, yet neither building the request nor printing it helps anyone notice whether it was filled in.

Forgetting that second assignment produces no error at all. The object is valid, it serializes, and the receiver simply gets a null protocol type. The text then hides the omission, because a request with a protocol type and one without it read the same. I want to close both halves together: a way to state the protocol type at construction that does not rely on memory, and a text that shows what was stated.

For construction I add a fourth constructor taking client, device type and protocol type, and make the two-argument one delegate to it with null. An optional third parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the two-argument form would no longer find it. Delegation keeps that form in place and leaves a single constructor doing both assignments.

The value passed on is null rather than string.Empty, deliberately. Null is what the two-argument path leaves in DeviceProtocolType today, and because the member is part of the data contract, an empty string would go over the wire differently from a missing value. A receiver might well tell the two apart, so I keep null and say so in the comment. The new constructor does not normalise its argument either: whatever the caller passes is what the property holds, just as with DeviceType.

For the text, I keep the existing format string exactly as it is and append to its result only when the protocol type is neither null nor empty. Always printing the field would be simpler, but it would change the text of every request that never uses it, with an empty value at the end that tells the reader nothing. The first result goes into the second Format call as an argument, not as part of the format string, so braces in a device type cannot upset it.

Take a request built with device type "TypeA" whose protocol type is then set to "ProtoB". Today its text is the base text followed by "::DeviceType=TypeA", the same as for a request where the protocol type was never set. With the new lines it ends in "::DeviceType=TypeA,DeviceProtocolType=ProtoB", whether the value came from the new constructor or from the setter. A request built with only "TypeA" still ends in "::DeviceType=TypeA", and its DeviceProtocolType is still null.

This does not promise that the protocol type changes the answer. The service asks for a configuration description by device type alone, while its lookups of device and service definitions take a protocol type as well. Using it for descriptions would be a separate decision on the service side. What this class owes is to carry the value reliably and show it, and the comments I touch claim no more than that. The summary of DeviceProtocolType also has a misspelled sentence that merely repeats the name, so I replace it with what null means there.

Tests should pin down four things. The two-argument constructor leaves DeviceProtocolType null, not empty. The three-argument one sets both properties to exactly what was passed. The text is unchanged for a null and for an empty protocol type, and gains the suffix otherwise, including when the property is assigned after construction. A round trip through the data contract serializer is worth adding too, to confirm that a protocol type given at construction arrives on the other side.

@@ -5,7 +5,8 @@
     using Ixvetia.RemoteReading.Dto;
 
     /// <summary>
-    /// Class for the request of get device configuration description
+    /// Class for the request of get device configuration description.
+    /// The request names a device type and may also name a device protocol type.
     /// </summary>
     [DataContract]
     public class RequestGetDeviceCfgDescription : RequestMessage
@@ -32,10 +33,24 @@
         /// <param name="client">The client</param>        
         /// <param name="deviceType">The device type</param>
         public RequestGetDeviceCfgDescription(ClientDto client, string deviceType)
+            : this(client, deviceType, null)
+        {
+            // DeviceProtocolType stays null, not empty, so the serialized request is the same as
+            // one for which no protocol type was ever specified.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequestGetDeviceCfgDescription class
+        /// for a device type and a device protocol type
+        /// </summary>
+        /// <param name="client">The client</param>
+        /// <param name="deviceType">The device type</param>
+        /// <param name="deviceProtocolType">The device protocol type, or null to leave it unspecified</param>
+        public RequestGetDeviceCfgDescription(ClientDto client, string deviceType, string deviceProtocolType)
             : base(client)
         {
-            // DeviceProtocolType is not set here and stays null unless it is assigned separately.
             this.DeviceType = deviceType;
+            this.DeviceProtocolType = deviceProtocolType;
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
         [DataMember]
         public string DeviceType { get; set; }
         /// <summary>
-        /// Gets or sets the DeviceProtocolType. Secify the device protocol type.
+        /// Gets or sets the DeviceProtocolType.
+        /// It is null when the client did not specify a device protocol type.
         /// </summary>       
         [DataMember]
         public string DeviceProtocolType { get; set; }
@@ -52,13 +68,24 @@
         /// <summary>
         /// Converts to string.
         /// </summary>
-        /// <returns>The string which contains the device type.</returns>
+        /// <returns>
+        /// The string which contains the device type and, if specified, the device protocol type.
+        /// </returns>
         public override string ToString()
         {
-            // Only DeviceType is logged; DeviceProtocolType is left out of the text.
-            return string.Format("{0}::DeviceType={1}",
+            var text = string.Format("{0}::DeviceType={1}",
                 base.ToString(),
-               this.DeviceType);
+                this.DeviceType);
+
+            // An unspecified protocol type is left out of the text.
+            if (string.IsNullOrEmpty(this.DeviceProtocolType))
+            {
+                return text;
+            }
+
+            return string.Format("{0},DeviceProtocolType={1}",
+                text,
+                this.DeviceProtocolType);
         }
         /// <summary>
         /// The visitor must implement IDeviceManagementRequestVisitor, or this cast throws.
